Importing an export declaration from Excel uses only the first row of the header sheet, yet every other header row is converted as well. A bad value in a row nobody uses can therefore stop the import, and the item lines are read again for each extra row. Only the row that is actually imported should decide whether the import succeeds; a header sheet without rows should keep giving null.

SerializeDeclaracaoExportExcel runs a Select over every row of exportExcel, building a full DeclaracaoExportacao for each. The ToList call forces all of that work before FirstOrDefault keeps one object and drops the rest. Choosing the row comes too late: by then each later row has gone through its conversions, and those have side effects. The existing comment already admits that repeated mapping can add duplicate conversion messages, and any message collected from a discarded row probably ends up rejecting the import, since the validation step appears to throw on whatever has been gathered.

Take a header sheet with two rows, the first valid and the second holding "abc" under the TipoDocumentoId caption. Today the second row reaches To<int>() as well, which probably throws on that text, although the row could never have been returned. With the row picked first, "abc" is never read and the result is built from row one. The cost shows the same way: with three header rows and 200 item lines, ImportLinesExport is called three times and converts 600 lines to keep 200. Afterwards it is called once and converts 200.

The direct cure is to take the first DataRow and build a single object from it. Simply removing ToList would also work, because the lazy Select would then stop after one element, but that correctness would hang on deferred execution, and someone could restore the ToList without noticing what it breaks. Clearing collected messages between rows would be worse: it would hide the symptom, still parse the lines repeatedly, and do nothing about a conversion that throws outright. Naming the selected row column lets the property assignments stand exactly as they are.

An empty header sheet needs explicit handling now. At present FirstOrDefault over an empty list returns null; with the row selected up front, indexing a null row would fail inside this method instead, so I return null before touching any column. A missing caption still makes the DataRow indexer throw ArgumentException on the first row, as it does now. A sheet with exactly one header row gets the same conversions in the same order. The UI exports a list containing a single declaration, so its workbooks normally stay in that case, but the export takes a list, and people can add rows to a workbook by hand. The comments have to follow too, since the one about every row being mapped stops being true.

A test should pass a header table with a valid first row and an unconvertible second one, and check that the returned declaration carries the first row's values, with one item per row of the lines table. It should also run the import end to end on such a workbook to confirm nothing is thrown on account of the second row. A further case with no header rows should expect null.

@@ -203,11 +203,20 @@
 
         public DeclaracaoExportacao SerializeDeclaracaoExportExcel(DataTable exportExcel, DataTable exportLinesExcel)
         {
+            // Only the first header row is imported. It is picked before any conversion, so a bad
+            // value in a later row cannot stop the import and the lines sheet is parsed only once.
+            var column = exportExcel.AsEnumerable().FirstOrDefault();
+
+            // An empty header sheet returns null.
+            if (column == null)
+            {
+                return null;
+            }
+
             // Columns are looked up by caption (FieldsDescription), the same captions GetExport
             // pairs with the property names. A caption that is not a column makes the DataRow
-            // indexer throw ArgumentException. Every header row is mapped, and each mapping parses
-            // the whole lines sheet again, which can add duplicate conversion messages.
-            var exportExecution = exportExcel.AsEnumerable().Select(column=> new DeclaracaoExportacao
+            // indexer throw ArgumentException.
+            return new DeclaracaoExportacao
             {
                 NumeroDeclaracao    = column[DeclaracaoExportacao.FieldsDescription.NumeroDeclaracao].To<string>(), 
                 NumeroRegistro      = column[DeclaracaoExportacao.FieldsDescription.NumeroRegistro].To<string>(), 
@@ -224,10 +233,7 @@
                 TipoDocumentoId     = column[DeclaracaoExportacao.FieldsDescription.TipoDocumentoId].To<int>(),
                 Itens               = ImportLinesExport(exportLinesExcel)
                 
-            }).ToList();
-
-            // Only the first header row is used; an empty header sheet returns null.
-            return exportExecution.FirstOrDefault();
+            };
         }
 
         public DeclaracaoExportacaoItens SerializeExportItens(DataRow column)
